A dossier or trashcan with a large grid can look empty while it still holds something. When its contents fill less than one percent of the cells, it gets the same sprite as an empty one, so a player may overlook or discard the item inside. The empty sprite should appear only when nothing occupies the grid. The fill percentage that other code reads must stay as it is.

Both UpdateDossierSprite and UpdateTrashcanSprite ask GetInventoryCapacity for a percentage and treat a result of 0 as empty. That percentage is an integer division of the occupied area times 100 by the grid area, and it truncates. Once a grid has more than 100 cells, a single occupied cell comes out as 0, and the sprite methods cannot tell that apart from a grid with nothing in it. The cause is that one rounded number answers two questions: how full the grid is, and whether it is empty at all.

A 1x1 item in a 12x10 dossier shows it. The occupied area is 1, the grid area 120, and 100 / 120 gives 0, so the present check picks dossier_0. With the check on occupied cells, the count is 1, the empty branch is skipped, and the percentage of 0 falls into the bucket up to 33, which is dossier_1. An ordinary case does not move: 8 cells of a 24-cell grid still give 33 and dossier_1, as the comment there already promises.

The tempting shortcut is to make GetInventoryCapacity return at least 1 whenever something is present, or to round up. I don't want that, because the vending machine code also takes its figure from this method, and a changed percentage could shift whatever it derives from it. So I keep the percentage exact to today's arithmetic and split out the area sum as GetOccupiedCells. The two sprite methods use the sum only for the empty check, and GetInventoryCapacity uses the same sum for its division, so there is one definition of what counts as occupied. Asking childItems for a count would be another route, but the area sum is already the measure here, and an item with a zero-area shape then keeps counting as nothing. The helper can be private, since only this class needs it.

The grid is walked twice per sprite update, which is a small sum over child items and not worth complicating the signatures for. One corner does change: a zero-area grid that somehow has items in it reports 0 percent and shows the empty sprite today, and will show the lowest filled sprite instead. That fits the rule that only an unoccupied grid looks empty, and such a grid probably never occurs. The dossier comment lists 0 as a percentage bucket, which stops being true, so it needs rewording, and the remark on truncation should warn that 0 does not prove emptiness.

A test should pin the 1-in-120 case for both the dossier and the trashcan, expecting a sprite other than dossier_0 and trashcan0. It should also check that a grid without items still gets the empty sprites, that 8 of 24 stays on dossier_1, and that GetInventoryCapacity still returns 0 for the 1-in-120 grid and 33 for the 8-of-24 one.

@@ -155,9 +155,10 @@
     public static void UpdateDossierSprite(GameGridInventory gridInventory, GameItem dossier)
     {
         int capacity = GetInventoryCapacity(gridInventory);
-    // Occupancy buckets are 0, 1–33, 34–66 and above 66, so an 8-of-24-cell grid (33) shows
-    // dossier_1.
-    if (capacity == 0)
+    // The empty sprite goes by occupied cells and not by the percentage, which truncates to 0 for
+    // a small item in a grid of more than 100 cells. Filled grids use the percentage buckets up to
+    // 33, 34–66 and above 66, so an 8-of-24-cell grid (33) shows dossier_1.
+    if (GetOccupiedCells(gridInventory) == 0)
     {
       dossier.SetSpriteAndShape("Items/dossier", "dossier_0");
       return;
@@ -178,8 +179,9 @@
     public static void UpdateTrashcanSprite(GameGridInventory gridInventory, GameItem trashcan)
     {
         int capacity = GetInventoryCapacity(gridInventory);
-        // Same scheme in quarter steps; 51 percent shows trashcan75.
-        if (capacity == 0)
+        // Same scheme in quarter steps; 51 percent shows trashcan75. Here too only a grid without
+        // occupied cells counts as empty.
+        if (GetOccupiedCells(gridInventory) == 0)
         {
             trashcan.SetSpriteAndShape("Items/items_furniture", "trashcan0");
             return;
@@ -202,23 +204,30 @@
         trashcan.SetSpriteAndShape("Items/items_furniture", "trashcan100");
     }
 
-    public static int GetInventoryCapacity(GameGridInventory gridInventory)
+    private static int GetOccupiedCells(GameGridInventory gridInventory)
     {
         // Occupancy is compared by area: each child contributes width times height, regardless of
         // where it sits in the grid.
+        int occupiedCells = 0;
+        foreach (GameItem item in gridInventory.childItems)
+        {
+            occupiedCells += item.shape.width * item.shape.height;
+        }
+        return occupiedCells;
+    }
+
+    public static int GetInventoryCapacity(GameGridInventory gridInventory)
+    {
         int maxGridSize = gridInventory.inventoryShape.width * gridInventory.inventoryShape.height;
-        int currentGridSize = 0;
-        foreach (GameItem item in gridInventory.childItems)
-        {
-            currentGridSize += item.shape.width * item.shape.height;
-        }
+        int currentGridSize = GetOccupiedCells(gridInventory);
 
         // A zero-area grid reports 0 and does not divide by zero.
         if (maxGridSize == 0)
         {
             return 0;
         }
-        // Integer division truncates, so 8 occupied cells in a 6x4 grid give 800 / 24 = 33.
+        // Integer division truncates, so 8 occupied cells in a 6x4 grid give 800 / 24 = 33. Less
+        // than one percent gives 0, so a result of 0 does not prove that the grid is empty.
         return (currentGridSize * 100) / maxGridSize;
     }
 }
